Holy water and the wooden stake reach NPC vampire raiders by distance alone. A flask bursting against one side of a wall hurts a raider on the other side, and a secondary attack with the stake can kill a raider behind the player, or through a wall, while ignoring the one being aimed at. Raiders shielded by solid cover should be safe from both. The stake should only consider raiders roughly in front of the player and prefer the one closest to the aim. If none is reachable, it should swing normally without the "not weak" message. Player vampires keep today's handling.

Both ways of hurting a raider here rest on one number each. The splash loop compares the distance from the raider's center point to the hit point with cfg.HolySplashRadius, and builds a HitData for everyone who passes. The stake loop compares the distance between two transform positions with range, and everyone who passes is a raider "in range". Neither asks whether anything stands between the two points, and the stake never asks which way the player is looking.

That matters because raiders and walls probably go together: a raid is likely to be fought around a base. Take a splash radius of 4 and a wall 0.2 thick. A flask bursts on the outer face at x = 0, and a raider stands inside with its center at x = 2.2 and the same height. The distance is 2.2, so today the raider takes the full spirit damage through the wall. It should take nothing.

The stake has the same gap and a second one. With range at 3, a player at the origin looks along positive z. A weak raider at z = -1.5, directly behind, is 1.5 away and today is a perfectly good candidate. With a second weak raider straight ahead at z = 2.5, the present rule picks the one behind, because d < best only knows about nearness. The player aims at one raider and kills another.

The remembered seen raider suffers too. It is set for anything within range, before the health check, so a healthy raider on the far side of a wall is enough to block the attack and show the "not weak" message. That is confusing when the player cannot see whom the message is about. Whatever defines reach therefore has to be decided before seen is assigned, not merely before a target is chosen.

I put the two questions, aim and cover, into one small static class, SabbatReach, because the cover question is identical for the flask and the stake. Writing the cast twice would invite two different ideas of what a wall is. The distance checks stay where they are: each path measures distance its own way, one from the center point and one from the transform position, and I have no reason to unify that. They also run first, so the casts are made only for raiders already close enough.

For cover I use a physics linecast against solid layers: scenery, building pieces and terrain. Characters are not in the mask, so one raider does not shield another, and a flask that breaks on a raider's own body is not stopped by that body. Triggers are ignored, since an invisible volume is not a wall. The layer names are the usual ones for the game, but they are strings, so they still have to be checked in a running world. The project's reference to Unity's physics module needs the same check.

The awkward part is that a burst normally lies on a surface. A cast starting there may or may not register the very surface the flask broke on. So I cast from the raider towards the burst, and treat a hit within 0.05 of the burst point as the surface the flask landed on. In the wall example the cast meets the inner face at x = 0.2, which is 0.2 from the burst and well past the slack, so the path is blocked. With the raider on the same side as the flask, the cast ends at the burst surface itself and the raider is splashed as today.

The slack has to stay smaller than the thinnest wall or floor, or cover would stop working on thin pieces. That is why it is 0.05 and not something comfortable like 0.25, which would already let the 0.2 wall leak.

A single line to the center would be too strict, though. A small bump in the ground or a low fence could hide the middle of a raider whose head is in plain view. I therefore try a second line to the eye point, and only a raider with both lines blocked counts as covered. This leans towards the player, which seems right for a weapon whose present behaviour is to reach everybody.

For aim I take the player's look direction and not transform.forward, because the body can be turned away from the camera while the player moves. Height is dropped from both vectors, so a raider one step up or down a staircase is judged only by its horizontal direction. The limit is 60 degrees to either side, inclusive. It is generous enough for a melee lunge, and still rules out anyone beside or behind. I keep it as a constant next to the check, since a new setting would reach beyond this job.

Two degenerate cases need an answer. When the two positions are almost on top of each other horizontally, the direction is noise, so anything under 0.5 apart counts as dead ahead. If the look direction has no horizontal part at all, Vector3.Angle gives 0 for a zero vector, which again means ahead, and no exception or NaN follows.

Within the cone I rank by angle instead of distance. With range still 3, one weak raider at (1, 0, 1) is about 1.41 away and 45 degrees off, while another at (0, 0, 2.5) is 2.5 away and 0 degrees off. Today the first is staked because it is nearer; afterwards the second is, because it is the one being aimed at. Distance still settles equal angles, which mostly concerns two raiders pressed against the player. CanStake keeps its arguments and its say over health, so a weak raider off to the side within the cone is still taken when the one straight ahead is too healthy.

The fallback then follows by itself. If every raider in range is behind the player or covered, seen stays null and the method returns true, so the ordinary attack goes ahead. If a reachable raider is merely too healthy, the message and the blocked attack remain. The check for player vampires comes earlier and stays on distance only, because those players are left to the regular stake handling, and narrowing it here could let a raider be staked when that handling should have had the turn. I say so in the comment there, so that the difference does not look like an oversight.

Tests should pin down the angle first, as it needs little setup: 0 ahead, 180 behind, a raider at exactly 60 degrees accepted, the height difference ignored, and a raider under 0.5 away treated as ahead. The cover cases need a scene with colliders: a burst on the near face and one on the far face of a thin wall, a raider whose center is hidden but whose eyes are not, and a burst on open ground. For the stake, I want the case with one weak raider behind and one in front, and the case of a healthy raider behind a wall, which must give a normal swing and no message.

@@ -1,8 +1,10 @@
 /*
  * Three Harmony prefixes let the local player, and the game's AI, act on the NPC vampire raiders
  * listed in VgRaidNpc.Loaded. When holy water bursts, every living raider within the splash radius
- * takes spirit damage. When a human makes a secondary attack with a wooden stake, the nearest
- * raider in range that is weak enough is killed, or the player gets a message. MonsterAI.UpdateAI
+ * and not behind solid cover takes spirit damage. When a human makes a secondary attack with a
+ * wooden stake, only raiders in range, in front of the player and not behind cover are considered:
+ * of those weak enough, the one closest to the player's aim is killed; if all are too healthy, the
+ * player gets a message. SabbatReach answers the questions about aim and cover. MonsterAI.UpdateAI
  * is skipped whenever a raider's SabbatBrain reports that it moved the raider itself. Each prefix
  * steps aside for the original method when its conditions don't match, and errors inside its work
  * are logged instead of thrown.
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Holy water thrown by the local player damages every NPC vampire raider within the
-    /// splash radius of the burst.
+    /// splash radius of the burst, unless a wall, a floor or the ground shields the raider.
     /// </summary>
     [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
     internal static class SabbatHolyWaterPatch
@@ -49,6 +51,8 @@
                     // Distance is measured from the raider's center point, and the radius is
                     // inclusive. With a radius of 4, a raider centered 5 away is skipped.
                     if (Vector3.Distance(raider.GetCenterPoint(), hitPoint) > cfg.HolySplashRadius) continue;
+                    // A raider behind solid cover stays dry, however close the burst is.
+                    if (!SabbatReach.HasClearPath(hitPoint, raider)) continue;
 
                     HitData holy = new HitData();
                     holy.m_damage.m_spirit = cfg.HolySplashDamage;
@@ -70,9 +74,10 @@
     }
 
     /// <summary>
-    /// A human's secondary attack with the wooden stake kills the nearest weakened NPC vampire
-    /// raider in range. A player vampire in range is left to the regular stake handling; a raider
-    /// in range that is not weak enough is reported to the player.
+    /// A human's secondary attack with the wooden stake kills a weakened NPC vampire raider within
+    /// reach: in range, in front of the player and not behind solid cover. Of several, the one
+    /// closest to the player's aim is taken. A player vampire in range is left to the regular
+    /// stake handling; when every raider within reach is too healthy, the player is told.
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
     internal static class SabbatStakePatch
@@ -103,7 +108,8 @@
             // player-vampire check and for raiders.
             float range = cfg.StakeRange + 0.5f;
             // A living player vampire within range takes precedence: the original StartAttack runs
-            // before any raider is considered.
+            // before any raider is considered. Aim and cover are not weighed here, because that
+            // player is left to the regular stake handling.
             foreach (Player p in Player.GetAllPlayers())
             {
                 if (p == null || p == core || p.IsDead()) continue;
@@ -113,6 +119,10 @@
 
             Character target = null;
             Character seen = null;
+            // Cover is judged from the middle of the player's body.
+            Vector3 chest = core.GetCenterPoint();
+            // Angle off the player's aim and distance of the best candidate so far.
+            float bestAngle = float.MaxValue;
             float best = float.MaxValue;
             foreach (VgRaidNpc raid in VgRaidNpc.Loaded)
             {
@@ -120,20 +130,32 @@
                 if (raider == null || raider.IsDead() || !VgRaidNpc.IsNpcVampire(raider)) continue;
                 float d = Vector3.Distance(raider.transform.position, core.transform.position);
                 if (d > range) continue;
-                // Any living raider in range is remembered here, before the health check, so it
-                // can be told apart from no raider at all.
+                // A raider beside or behind the player, or behind solid cover, is out of the
+                // stake's reach and is passed over as if it were not there.
+                float angle = SabbatReach.AngleOffAim(core, raider);
+                if (angle > SabbatReach.StakeHalfAngle) continue;
+                if (!SabbatReach.HasClearPath(chest, raider)) continue;
+                // Any living raider within reach is remembered here, before the health check, so
+                // it can be told apart from no raider at all.
                 seen = raider;
 
                 // Only raiders that CanStake accepts, given distance, range, health and the
-                // configured health fraction, become candidates; the closest one wins.
+                // configured health fraction, become candidates. The one closest to the player's
+                // aim wins; at equal angles the nearer one does.
                 if (!RaiderRules.CanStake(false, true, raider.IsDead(), d, range,
                     raider.GetHealth(), raider.GetMaxHealth(), cfg.StakeHealthFraction)) continue;
-                if (d < best) { best = d; target = raider; }
+                if (angle < bestAngle || (angle == bestAngle && d < best))
+                {
+                    bestAngle = angle;
+                    best = d;
+                    target = raider;
+                }
             }
             if (target == null)
             {
-                // With no raider in range, the stake swings normally; with only healthy raiders in
-                // range, the attack is blocked and the player is told.
+                // With no raider within reach, the stake swings normally, even if one is close by
+                // but behind the player or a wall; with only healthy raiders within reach, the
+                // attack is blocked and the player is told.
                 if (seen == null) return true;
                 VgClient.Show("$vg_msg_raider_not_weak");
                 __result = false;
@@ -157,6 +179,73 @@
     }
 
     /// <summary>
+    /// Decides which raiders a burst of holy water or a thrust of the stake can physically get at.
+    /// Distance is left to the callers, which check it first and measure it in their own way.
+    /// </summary>
+    internal static class SabbatReach
+    {
+        /// <summary>
+        /// How far off the player's aim, in degrees to either side, a raider can still be staked.
+        /// </summary>
+        internal const float StakeHalfAngle = 60f;
+
+        /// <summary>
+        /// Below this horizontal distance the direction to a raider means nothing, and the raider
+        /// counts as straight ahead.
+        /// </summary>
+        private const float TouchingDistance = 0.5f;
+
+        /// <summary>
+        /// A burst usually lies on the surface the flask broke on. An obstacle met this close to
+        /// the burst is that surface and not cover. It must stay below the thickness of a thin
+        /// wall, or the splash would leak through.
+        /// </summary>
+        private const float SurfaceSlack = 0.05f;
+
+        /// <summary>
+        /// The layers that count as solid cover. Characters are left out, so raiders do not
+        /// shield each other.
+        /// </summary>
+        private static readonly int CoverMask =
+            LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+
+        /// <summary>
+        /// The horizontal angle in degrees between where the player looks and where the raider
+        /// stands. Height is ignored, so stairs and slopes make no difference.
+        /// </summary>
+        internal static float AngleOffAim(Player staker, Character raider)
+        {
+            Vector3 toRaider = raider.transform.position - staker.transform.position;
+            toRaider.y = 0f;
+            if (toRaider.magnitude < TouchingDistance) return 0f;
+
+            // The look direction is used because the body can be turned away from it on the move.
+            Vector3 aim = staker.GetLookDir();
+            aim.y = 0f;
+            return Vector3.Angle(aim, toRaider);
+        }
+
+        /// <summary>
+        /// True if the raider's center or its eyes can be reached from the given point in a
+        /// straight line. Low cover that hides only one of the two does not protect it.
+        /// </summary>
+        internal static bool HasClearPath(Vector3 from, Character raider)
+        {
+            return IsClear(from, raider.GetCenterPoint()) || IsClear(from, raider.GetEyePoint());
+        }
+
+        private static bool IsClear(Vector3 from, Vector3 body)
+        {
+            // The line runs from the body back to the starting point, so the surface under a
+            // burst is met last and can be recognised by its distance from the burst.
+            RaycastHit cover;
+            if (!Physics.Linecast(body, from, out cover, CoverMask, QueryTriggerInteraction.Ignore))
+                return true;
+            return Vector3.Distance(cover.point, from) <= SurfaceSlack;
+        }
+    }
+
+    /// <summary>
     /// Lets a raider's brain take over movement before the default MonsterAI update runs.
     /// </summary>
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
